A bonus item found in a hidden object scene can end up in the wrong analytics report, or in none. If the player abandons the scene after finding it, the next case element completion that has a reward claims the bonus as its own. If a scene completes without a main reward, the bonus found in it is left out altogether. Bonus rewards should appear only on the completion of a scene, whether or not that completion has a main reward. Case element completions should never carry them, so that reward figures can be trusted.

The bonus reward is held in one field, m_LastSceneBonusReward, and AddRewardsTracking reads that field directly. Both the scene completion and the case element completion call this helper with only their property dictionary and their own reward. The helper therefore has no way to know which kind of report it is filling, and it adds whatever bonus is stored at that moment to either one.

The leak comes from how long the field lives. Its comment says it is cleared at scene start and after completion, and also that it is null outside a scene. Those two statements do not agree when a player leaves a scene without completing it: neither clearing point is reached, so the bonus stays set. Any case element that completes before the next scene start, and has a reward, then reports a bonus it did not earn. Even without an abandoned scene, an element completion arriving ahead of the scene completion would report the bonus, and the scene completion would probably report it again.

The second fault is the nesting inside AddRewardsTracking. The check on the stored bonus sits within the check that rewards is not null, so a completion with no main reward produces an empty rewards dictionary even when a bonus is waiting. The summary describes that behaviour, but the result is a lost figure: the bonus does not depend on the main reward in any way, and since the scene completion is followed by clearing the field, no later report picks it up.

I want the caller to say which bonus belongs to its report. AddRewardsTracking takes the bonus as a third argument; the scene completion passes the stored field and the case element completion passes null. The helper then treats the two rewards independently. Clearing the field when a scene is abandoned would be the other route, but I see no signal for abandonment to hang that on in these lines, and it would do nothing for an element completion that arrives while the scene is still open. Clearing it from the element completion would be worse, because it could throw away a bonus that the scene completion still has to report.

Take a scene abandoned after a bonus worth 50 soft currency, followed by an element completing with a reward of 200. Today the element's rewards hold both the bonus_ entry of 50 and the plain entry of 200. With the new code they hold only the 200. Now take a scene that completes with a null reward and the same bonus of 50. Today its rewards dictionary is empty; with the new code it contains the bonus_ entry of 50.

The ordinary cases keep their results. A scene completion with both rewards still gets the bonus entries first and the main entries after them, and the prefix still keeps the keys apart. A scene with a reward and no bonus gets only its plain entries. When both are null the dictionary is still empty, and the rewards key is still sent, as the summary promises. The helper is private, so the extra parameter does not touch anything outside the class.

Some comments have to move with the behaviour. The header describes the bonus as belonging to the completion of either a scene or a case element, which is no longer right. The field comment should stop claiming the value is null outside a scene and should say that it can outlive an abandoned one. The note in the scene completion about running before the field is cleared still matters, because the argument is read at that call.

Tests should pin down four reports: an element completion with a leftover bonus has no key starting with bonus_; a scene completion with a null reward and a bonus has the bonus entries; one with both has both; and one with neither sends an empty rewards dictionary. I would also check that an element completion during an open scene leaves the bonus in place for that scene's own report.

@@ -3,7 +3,8 @@
  * HandleDomainEvent once; it picks a Track method by the event's runtime type, and that method
  * builds a property dictionary for SendAnalytic. A scene or case element is tracked over two
  * events: the start stores an attempt id in the user's analytics strings, and the completion reads
- * it back. A bonus reward found between those events is added to the completion's rewards.
+ * it back. A bonus reward found during a scene is reported by the scene completion only, even when
+ * that completion has no main reward.
  * External purchases also go to Swrve and Adjust, and the user keeps a running spend total.
  */
 using System;
@@ -48,8 +49,9 @@
     /// </summary>
     private HiddenObjectScene.GameMode m_LastGameMode;
     /// <summary>
-    /// Reward from an in-scene bonus item found during the current scene. It is null outside a
-    /// scene, cleared at scene start and after completion, and reported with a bonus_ prefix.
+    /// Reward from an in-scene bonus item found during the current scene. It is cleared at scene
+    /// start and after completion, so it outlives a scene that is abandoned. Only the scene
+    /// completion reports it, with a bonus_ prefix.
     /// </summary>
     private Rewards m_LastSceneBonusReward;
 
@@ -340,9 +342,9 @@
             { "level", user.GetLevel()},
         };
         
-        // Includes m_LastSceneBonusReward, so this must run before that field is cleared at the
-        // end of this method.
-        AddRewardsTracking(progressProps, gameSceneComplete.Reward);
+        // The bonus was found in this scene, so it is reported here. This must run before the
+        // field is cleared at the end of this method.
+        AddRewardsTracking(progressProps, gameSceneComplete.Reward, m_LastSceneBonusReward);
         string[] potionsUsed = gameSceneComplete.PotionsUsed;
         if (null == potionsUsed)
         {
@@ -471,7 +473,9 @@
             }
         }
 
-        AddRewardsTracking(progressProps, elementCompleted.Reward);
+        // No bonus is passed: a stored one belongs to a scene, which may have been abandoned or
+        // may still have to report it.
+        AddRewardsTracking(progressProps, elementCompleted.Reward, null);
 
         SendAnalytic(kProgress, progressProps);
 
@@ -496,22 +500,23 @@
     }
 
     /// <summary>
-    /// Always adds a rewards key, which is an empty dictionary when rewards is null. The stored
-    /// bonus reward is added only when the main rewards exist.
-    /// </summary>
-    private void AddRewardsTracking( Dictionary<string,object> trackingPropsToAddTo, Rewards rewards )
+    /// Always adds a rewards key, which is an empty dictionary when both rewards and bonusRewards
+    /// are null. Either one is added without the other, so a bonus is kept when there is no main
+    /// reward.
+    /// </summary>
+    private void AddRewardsTracking( Dictionary<string,object> trackingPropsToAddTo, Rewards rewards, Rewards bonusRewards )
     {
         Dictionary<string,object> rewardsProps = new Dictionary<string,object>();
 
+        // Bonus entries use the bonus_ prefix and main entries have none, so the two calls never
+        // add the same key.
+        if (bonusRewards != null)
+        {
+            BuildRewardsTrackingProps(rewardsProps, true, bonusRewards);
+        }
+
         if (rewards != null)
         {
-            if (m_LastSceneBonusReward != null)
-            {
-                BuildRewardsTrackingProps(rewardsProps, true, m_LastSceneBonusReward);
-            }
-
-            // Bonus entries use the bonus_ prefix and main entries have none, so the two calls
-            // never add the same key.
             BuildRewardsTrackingProps(rewardsProps, false, rewards);           
         }
 
